A dispatcher lets callers register and unregister targets for a message id, but gives no way to ask what is registered. Code that wants to avoid a duplicate registration, or check whether a message would reach anyone, has nothing to call. The same gap exists one level up: with several named dispatchers there is no way to learn which of them handle a given message id. I want an optional way to ask whether a message id has targets, whether any of them return values, and which message ids are registered. I also want a lookup of the dispatchers that handle a message id. Existing implementations must keep compiling unchanged.

IMessageTargetDispatcher is write-only. It has a setter for MessageChannel, two register/unregister pairs (one for targets with return values, one without) and UnRegisterAll. The registrations it builds up cannot be read back. The named collection, IMessageTargetDispatchers, lets a caller fetch a dispatcher by name and enumerate the collection. But because the dispatchers cannot be questioned, the collection cannot answer "who handles this message id" either. That is the gap. Callers can change state they cannot observe. The docs on RegisterMessageTargetDelegate say a misspelled method name only surfaces when the call is made, which makes being able to inspect registrations even more useful.

The obvious move is to add query members straight to IMessageTargetDispatcher and IMessageTargetDispatchers. I don't want to do that. Both are public interfaces, and every class in the program that implements them would stop compiling until it grew the new members. Instead I will add separate companion interfaces in the same style: ComVisible(false), XML doc comments, tab indentation. An implementation opts in by also implementing the companion. A caller checks for it with a type test and falls back to the old behaviour when it is absent. Nothing that passes or implements the current interfaces changes.

For a single dispatcher, the companion gets three members. IsRegistered(msgId) is true when at least one target of either kind is registered for the id. HasReturnDelegate(msgId) narrows that to targets registered through RegisterMessageTargetWithReturnDelegate, because the existing API already treats "produces return values" as a distinct property worth its own register call. RegisteredMessageIds returns the ids that currently have at least one registration. I return a string array rather than an IEnumerable or collection type. That keeps the shape as plain as the rest of the file, which uses only primitives, strings, IEnumerator and its own interfaces, and it gives callers a snapshot they can hold while registrations keep changing.

For the collection, the companion has one method, FindDispatchersFor(msgId). It returns the names of contained dispatchers that have a registration for the id, in the collection's enumeration order. Names are the key that Contains, the indexer and Remove already use, so a caller can feed each result straight back into the indexer. Only members that implement the per-dispatcher companion can be asked. I document that the others are skipped rather than guessing on their behalf.

Some edge cases need settling in the doc comments. An id with no registrations gives false from both predicates, and FindDispatchersFor gives an empty array rather than null, so callers can iterate without a check. After UnRegisterAll, RegisteredMessageIds should be empty. After unregistering the last target for an id, that id should disappear from it. Case handling of ids is left to how each implementation keys its registrations. The query must use the same key as registration, and I will say that the ids are the ones passed to the register calls.

Two examples show the change. Suppose a dispatcher has "Save" registered through RegisterMessageTargetDelegate. Today a caller holding it can only register again or unregister blindly. With the companion, IsRegistered("Save") is true, HasReturnDelegate("Save") is false, IsRegistered("Load") is false, and RegisteredMessageIds is { "Save" }. Now put two dispatchers in the collection under "main" and "aux", with only "aux" holding "Save". FindDispatchersFor("Save") gives { "aux" } and FindDispatchersFor("Load") gives an empty array. Today the same question means enumerating and guessing.

The only other places to touch are the summaries of IMessageTargetDispatcher and IMessageTargetDispatchers. Each gets a sentence pointing at its companion, so someone reading the main interface learns that registrations can be inspected. No existing comment becomes false. UnRegisterAll still removes everything, and the collection's keying rule is unchanged.

Tests for implementations should pin down several things. Registering with and without return values is reflected in IsRegistered and HasReturnDelegate separately. Unregistering the last target clears the id from RegisteredMessageIds. UnRegisterAll empties it. FindDispatchersFor respects enumeration order, skips dispatchers without the companion, and returns an empty array, never null, when nothing matches.

@@ -8,6 +8,8 @@
 	/// interfaces and their <b>message types</b>. A static and dynamic 
 	/// <b> CatalogTarget </b> <see cref="Sage.Messaging.IRoutingCatalogTarget.CacheTarget" /> method exists. 
 	/// Targets can also be added <b>Runtime</b> using the MessageTargetDispatcher.
+	/// Dispatchers that also implement <see cref="IMessageTargetRegistrationInfo"/> can report
+	/// which message ids currently have targets registered.
 	/// </summary>
 	[ComVisible(false)]
 	public interface IMessageTargetDispatcher
@@ -35,6 +37,28 @@
 	}
 
 	/// <summary>
+	/// Optional companion to <see cref="IMessageTargetDispatcher"/> that reports what is
+	/// currently registered. Message ids are the ones passed to the register methods.
+	/// </summary>
+	[ComVisible(false)]
+	public interface IMessageTargetRegistrationInfo
+	{
+		/// <summary>
+		/// True when at least one target, with or without return values, is registered for the message id.
+		/// </summary>
+		bool IsRegistered(string msgId);
+		/// <summary>
+		/// True when at least one target registered for the message id produces return values.
+		/// </summary>
+		bool HasReturnDelegate(string msgId);
+		/// <summary>
+		/// Snapshot of the message ids that currently have at least one registration;
+		/// an empty array after <see cref="IMessageTargetDispatcher.UnRegisterAll"/>.
+		/// </summary>
+		string[] RegisteredMessageIds { get; }
+	}
+
+	/// <summary>
 	/// Provides access to a contained <see cref="IMessageTargetDispatcher"/>.
 	/// </summary>
 	[ComVisible(false)]
@@ -48,6 +72,8 @@
 
 	/// <summary>
 	/// A collection of <see cref="IMessageTargetDispatcher"/>
+	/// Collections that also implement <see cref="IMessageTargetDispatcherLookup"/> can name
+	/// the dispatchers that handle a message id.
 	/// </summary>
 	[ComVisible(false)]
 	public interface IMessageTargetDispatchers
@@ -64,4 +90,19 @@
 		void RemoveAll();
 	}
 
+	/// <summary>
+	/// Optional companion to <see cref="IMessageTargetDispatchers"/> that finds the dispatchers
+	/// handling a message id. Only dispatchers that implement
+	/// <see cref="IMessageTargetRegistrationInfo"/> are considered; others are skipped.
+	/// </summary>
+	[ComVisible(false)]
+	public interface IMessageTargetDispatcherLookup
+	{
+		/// <summary>
+		/// Names of the contained dispatchers that have at least one registration for the message id,
+		/// in the collection's enumeration order; an empty array when none do.
+		/// </summary>
+		string[] FindDispatchersFor(string msgId);
+	}
+
 }
